The zone list on the activity speed page describes its columns in more than one place. The starting widths are typed out when the options are created and again in the full set of available columns, so changing one leaves the other behind. Working out the default widths also builds every displayable column, without an activity, only to read a number from each. Please keep each column's id, labels, width and alignment in one place that all of these draw on. The columns offered, their order, labels and widths, and the five shown at first must stay as they are.

The options class carries three views of the same columns. The constructor preloads five of them with literal widths, AllColumns builds a full definition for each of ten, and DefaultColumnSpecs produces id and width pairs for the base class. Only the last of these derives from another; the constructor stands alone with its own numbers, and that is where the duplication sits.

The numbers agree today. The constructor gives the zone name 120 and the speed, distance, time and percent columns 70 each, and AllColumns passes the same figures for those ids. Nothing ties them together, though. A maintainer who widens a column in the catalogue has to remember that a second literal exists in the constructor, and nothing complains if it is forgotten.

Take a concrete case: someone raises the speed column from 70 to 80 inside AllColumns. Under the present lines DefaultColumnSpecs reports 80, because it reads the width from the definition, while a freshly created options object still starts with speed at 70. With one shared catalogue, the same single change makes both the preloaded column and the default spec 80.

The second awkwardness is how the default specs are obtained. DefaultColumnSpecs calls AllColumns with a null activity, which makes ten column definitions, two of them SpeedOrPaceColumn objects holding that null, and then keeps only the key and the width of each. The label resources and the activity play no part in the answer. It ties a simple list of numbers to whatever those constructors accept, and the null argument exists only to satisfy that route.

AllColumns itself is also harder to scan than it should be. Every entry spells the long column id twice, once as the dictionary key and once as an argument, so a copied block can easily end up with a key that differs from the id inside it. The facts that vary from one column to the next are just the label, an optional pace label, the width and the alignment.

So I want a private static table, zoneColumns, with one row per column holding exactly those facts. Each row is an instance of a small nested class, ZoneColumn, that has no behaviour. AllColumns loops over the table and builds definitions, DefaultColumnSpecs loops over it and yields pairs, and the constructor looks up its five starting widths in it. The id is then written once per catalogue row and serves as both key and argument.

The two speed columns need care because they are not plain text columns. They get the activity and a second label, so I let the pace label decide: a row with a non-null PaceLabel becomes a SpeedOrPaceColumn, and any other row goes through ListItemInfo.TextFromResource as now. For the Speed row with some activity, both versions pass that activity, the Speed id, Common_Label_Speed, Common_Label_Pace, 70 and far alignment. For the Range row, both pass Common_Label_Range, 120 and centre alignment.

A smaller route would be to have the constructor call AllColumns(null) and read its widths from there. That removes the duplicate numbers but spreads the null-activity habit to a second place, and it would make every new options object build all ten definitions merely to keep five integers. Named width constants are another option, but they leave the repeated ids and still need two places to mention each constant. The table deals with all of it.

Order matters in two different ways. The catalogue lists distance and time before speed, while the starting set puts speed directly after the name. I therefore keep the table in the catalogue order and leave the constructor naming its five columns explicitly in its own order. Deriving the starting set from the table's order would quietly rearrange a new page, which nobody asks for. The locked column count stays at 1.

Making the table static also settles an initialisation question. DefaultColumnSpecs is an override, and the base constructor probably has some reason to consult it, though that needs checking. An instance table assigned in the constructor body would still be null at that moment. A static readonly field is initialised no later than its first use, so the table is ready whichever way the property is reached.

For the width lookup I use First from System.Linq, which means one more using directive. If a starting column is ever named that has no catalogue row, First throws an InvalidOperationException as soon as the options are created. That is preferable to a made-up fallback width, because it is a programming mistake and not something a saved setting can trigger. All five ids used there have rows, so the normal path never meets it. The search covers ten rows at most, so speed is no concern.

Repeated ids remain an error where they are one now. AllColumns still fills the dictionary with Add, so a second row with the same id still throws there. DefaultColumnSpecs currently inherits that failure through AllColumns and would simply list both rows afterwards, but the ten ids already pass through Add as distinct keys, so no present result depends on it. The one assumption I lean on is that a definition's Width gives back the number it was built with; the comment on the property quotes 120, 90 and 100, which matches the arguments.

The effect on callers should be nil. The plugin creates these options lazily through the parameterless constructor and hands out the same object afterwards, and that construction compiles and behaves as before. AllColumns keeps its signature and still returns a new dictionary on every call, so a caller may alter its copy without touching the shared table. The comments that describe the null call and the dictionary's enumeration order stop being true, so they change along with the code, as does the summary at the top.

A test should pin the visible results and not the table. A new object should hold Name at 120, then Speed, Distance, Time and Percent at 70, with one locked column. AllColumns should return ten keys, with SpeedVsAverage at 90 and both heart-rate columns at 100, and only Speed and SpeedVsAverage should be SpeedOrPaceColumn instances. The most useful check is that each preloaded width equals the catalogue's width for the same id, since that is the agreement today's code leaves to chance.

@@ -1,14 +1,16 @@
 /*
  * Holds the saved settings for an activity speed page: the zone list's column layout, which comes
  * from ListOptionsBase, plus the chosen main chart and an ordered list of secondary charts.
- * AllColumns builds the catalogue of every column the zone list can show. DefaultColumnSpecs
- * reduces that catalogue to id/width pairs for the base class. ReadXml and WriteXml move this
+ * zoneColumns is the catalogue of every column the zone list can show. AllColumns turns it into
+ * column definitions, DefaultColumnSpecs turns it into id/width pairs for the base class, and
+ * the constructor takes its starting widths from it. ReadXml and WriteXml move this
  * state to and from XML. The list part goes in a ListOptions child. The charts go in a Chart
  * child, whose Secondary children each carry a type attribute.
  */
 using System;
 using DravoVanSoftware.Common.Visuals;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using DravoVanSoftware.Common.Data.Fitness;
 using DravoVanSoftware.SportTracks.Data;
@@ -34,6 +36,45 @@
         }
 
         /// <summary>
+        /// One row of the column catalogue. PaceLabel is null except for speed-or-pace columns.
+        /// </summary>
+        private class ZoneColumn
+        {
+            public readonly string Id;
+            public readonly string Label;
+            public readonly string PaceLabel;
+            public readonly int Width;
+            public readonly System.Drawing.StringAlignment Align;
+
+            public ZoneColumn(string id, string label, string paceLabel, int width, System.Drawing.StringAlignment align)
+            {
+                Id = id;
+                Label = label;
+                PaceLabel = paceLabel;
+                Width = width;
+                Align = align;
+            }
+        }
+
+        /// <summary>
+        /// The only place that states a column's labels, width and alignment. Each id may appear
+        /// only once.
+        /// </summary>
+        private static readonly ZoneColumn[] zoneColumns =
+        {
+            new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, "Common_Label_Zone", null, 120, System.Drawing.StringAlignment.Near),
+            new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, "Common_Label_Range", null, 120, System.Drawing.StringAlignment.Center),
+            new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, "Common_Label_Distance", null, 70, System.Drawing.StringAlignment.Far),
+            new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, "Common_Label_Time", null, 70, System.Drawing.StringAlignment.Far),
+            new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, "Common_Label_Speed", "Common_Label_Pace", 70, System.Drawing.StringAlignment.Far),
+            new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage, "Common_Label_SpeedVsAverage", "Common_Label_PaceVsAverage", 90, System.Drawing.StringAlignment.Far),
+            new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, "Common_Label_Percent", null, 70, System.Drawing.StringAlignment.Far),
+            new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, "Common_Label_ElevationChange", null, 70, System.Drawing.StringAlignment.Far),
+            new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, "Common_Label_AvgHR", null, 100, System.Drawing.StringAlignment.Far),
+            new ZoneColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, "Common_Label_MaxHR", null, 100, System.Drawing.StringAlignment.Far)
+        };
+
+        /// <summary>
         /// SpeedTime stays in effect when ReadXml finds no Chart element or cannot read its type
         /// attribute.
         /// </summary>
@@ -45,18 +86,26 @@
         private IList<SecondaryChartType> secondaryCharts = new List<SecondaryChartType>();
 
         /// <summary>
-        /// Preloads five columns: zone name at width 120, then speed, distance, time and percent at
-        /// 70 each. Only the first column is marked as locked.
+        /// Preloads five columns: zone name, then speed, distance, time and percent, each at its
+        /// zoneColumns width. Only the first column is marked as locked.
         /// </summary>
         public ActivitySpeedPageOptions()
             : base(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, null)
         {
-            this.Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, 120));
-            this.Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, 70));
-            this.Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, 70));
-            this.Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, 70));
-            this.Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, 70));
+            this.Columns.Add(StartingColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name));
+            this.Columns.Add(StartingColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed));
+            this.Columns.Add(StartingColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance));
+            this.Columns.Add(StartingColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time));
+            this.Columns.Add(StartingColumn(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent));
             this.NumLockedColumns = 1;
+        }
+
+        /// <summary>
+        /// Pairs the id with its catalogue width; throws when zoneColumns has no row for the id.
+        /// </summary>
+        private static ListItemOptions StartingColumn(string id)
+        {
+            return new ListItemOptions(id, zoneColumns.First(column => column.Id == id).Width);
         }
 
         public ChartType ChartType
@@ -79,61 +128,38 @@
         /// Builds a new dictionary keyed by column id on each call; Dictionary.Add throws on a
         /// repeated key, so each id may appear only once. The activity is handed only to the two
         /// SpeedOrPaceColumn entries, which get both a speed and a pace label resource.
-        /// DefaultColumnSpecs calls this with null.
         /// </summary>
         public IDictionary<string, IListColumnDefinition> AllColumns(IActivity activity)
         {
             IDictionary<string, IListColumnDefinition> allColumns = new Dictionary<string, IListColumnDefinition>();
-            allColumns.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, ListItemInfo.TextFromResource(
-                Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, "Common_Label_Zone", "",
-                120, System.Drawing.StringAlignment.Near));
-            // Range is the only centre-aligned column; Name is near-aligned and every other column
-            // is far-aligned.
-            allColumns.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, ListItemInfo.TextFromResource(
-                Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, "Common_Label_Range", "",
-                120, System.Drawing.StringAlignment.Center));
-            allColumns.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, ListItemInfo.TextFromResource(
-                Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, "Common_Label_Distance", "",
-                70, System.Drawing.StringAlignment.Far));
-            allColumns.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, ListItemInfo.TextFromResource(
-                Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, "Common_Label_Time", "",
-                70, System.Drawing.StringAlignment.Far));
-            allColumns.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed,
-                new SpeedOrPaceColumn(activity, Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, "Common_Label_Speed", "Common_Label_Pace",
-                70, System.Drawing.StringAlignment.Far));
-            allColumns.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage,
-                new SpeedOrPaceColumn(activity, Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage, "Common_Label_SpeedVsAverage", "Common_Label_PaceVsAverage",
-                90, System.Drawing.StringAlignment.Far));
-
-            allColumns.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, ListItemInfo.TextFromResource(
-                Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, "Common_Label_Percent", "",
-                70, System.Drawing.StringAlignment.Far));
-            allColumns.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, ListItemInfo.TextFromResource(
-                Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, "Common_Label_ElevationChange", "",
-                70, System.Drawing.StringAlignment.Far));
-            allColumns.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, ListItemInfo.TextFromResource(
-                Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, "Common_Label_AvgHR", "",
-                100, System.Drawing.StringAlignment.Far));
-            allColumns.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, ListItemInfo.TextFromResource(
-                Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, "Common_Label_MaxHR", "",
-                100, System.Drawing.StringAlignment.Far));
+            foreach (ZoneColumn column in zoneColumns)
+            {
+                if (column.PaceLabel != null)
+                {
+                    allColumns.Add(column.Id, new SpeedOrPaceColumn(
+                        activity, column.Id, column.Label, column.PaceLabel, column.Width, column.Align));
+                }
+                else
+                {
+                    allColumns.Add(column.Id, ListItemInfo.TextFromResource(
+                        column.Id, column.Label, "", column.Width, column.Align));
+                }
+            }
             return allColumns;
         }
         /// <summary>
         /// Lists every column AllColumns knows with its width, for example Name 120, SpeedVsAverage
-        /// 90 and the two heart-rate columns 100. The pairs follow the dictionary's enumeration
-        /// order.
+        /// 90 and the two heart-rate columns 100. The pairs follow the order of zoneColumns.
         /// </summary>
         protected override ICollection<KeyValuePair<string, int>> DefaultColumnSpecs
         {
             get
             {
-                IDictionary<string, IListColumnDefinition> allColumns = AllColumns(null);
                 IList<KeyValuePair<string, int>> defaultColumns = new List<KeyValuePair<string, int>>();
-                foreach (KeyValuePair<string, IListColumnDefinition> pair in allColumns)
+                foreach (ZoneColumn column in zoneColumns)
                 {
                     defaultColumns.Add(new KeyValuePair<string, int>(
-                        pair.Key, pair.Value.Width));
+                        column.Id, column.Width));
                 }
                 return defaultColumns;
             }
